A pinch always zooms about the centre of the screen. The camera only changes its orthographic size, so whatever the user pinches drifts toward the centre or away from it while the zoom plays out. The user then has to pan again to bring back the spot they were aiming at. Pinch zoom should stay anchored to the point between the fingers: the map under the fingers should stay under them while the pending zoom is applied. The camera must still never be moved past the drag limits. Camera-centred zoom should remain available as a switch in the inspector.

Right now Scroll turns a two-finger pinch into pending zoom. On every frame the zoom is applied, it adds `curZoomDelta` (the sign of `zoomDelta` times `Time.deltaTime * zoomSpeed`) to `mapCamComponent.orthographicSize`. That is all the zoom does to the camera. The camera transform is never touched, so an orthographic camera scales the view about its own centre. The pinch computes both touch positions and their previous positions, but it uses them only to decide the direction (`deltaMagnitudeDiff`) and whether both fingers moved fast enough. Where on the screen the fingers are is thrown away. That is why pinching a corner of the map pushes that corner off toward the edge of the screen instead of enlarging it in place.

The fix is the usual anchored zoom. Before the size changes, I take the world point under the anchor. After the size changes, I take it again. Then I move the camera by the difference so the same map point is back under the same screen position. `mapCamComponent.ScreenToWorldPoint` does both conversions. For an orthographic camera the screen-to-world mapping on the view plane depends only on the size and the camera transform. So two calls with the same screen position, one before and one after the size change and with the camera not yet moved, differ only in the view-plane directions. The depth component cancels out, so passing a screen z of 0 is enough.

A worked example shows what changes. Take a camera at y = 0 with size 200, and a pinch midpoint whose world point is y = 100 (halfway between the centre and the top edge). One frame at zoomSpeed 0.5 and a 0.02 s frame gives a step of 0.01, so the size becomes 200.01. The same screen position now shows y = 100 × 200.01 / 200 = 100.005. With the present lines the camera stays at 0, so the map point 100 creeps toward the centre. With the new lines the shift is 100 − 100.005 = −0.005, and the camera goes to y = −0.005, which puts point 100 back under the fingers. Over one whole pinch step of zoom 1 (size 200 to 201), the present code leaves the camera at 0. The new code walks it to −0.5. A pinch centred exactly on the screen gives a shift of zero and behaves as it does today.

I record the anchor inside the `isScrolling` block, because `touchZero` and `touchOne` only exist there. I record it only when `canScroll` or `canUnScroll` is true, so only frames that actually change the pending zoom set it. The anchor is the midpoint of the two current touch positions. Each qualifying frame overwrites it, so the anchor follows the fingers if they drift during the pinch. The pending zoom is spread over many frames, roughly a hundred for a step of 1 with the defaults, and it keeps running after the fingers lift. Because of that, the anchor has to outlive the touches. I keep it in fields: a screen position plus a flag that says an anchor exists.

The flag is cleared once `zoomDelta` is zero after the application block. That happens when the pending zoom runs out, when the setter flips the sign and resets it, or when the setter resets it for reaching the size range. Every frame that adds zoom first passes through the anchor recording in the same frame. So a stale anchor can never steer a later zoom. One odd case is a pinch whose direction opposes the pending zoom: the setter zeroes the zoom, but the anchor is still set. The clear-on-zero check removes that anchor at the end of the same frame.

There is a subtlety with the size bounds. Today the size is clamped only once, at the end of Scroll. If I computed the shift before that clamp, a step that pushes the size past `orthographicSizeMax` would shift the camera as if the size had grown, and the clamp would then undo the growth. The map would slide with no visible zoom. So, when an anchor is present, I clamp right after applying `curZoomDelta` and compute the shift from the clamped size. At either end of the range the camera then moves only as far as the size really changed: not at all when the size was already at the bound, and a little when the final step is cut short. The clamp at the end of Scroll stays as it is. Applying it twice is harmless.

The drag limits are the other constraint. Today a zoom never moves the camera, so the limits only matter for drag and slide steps. `checkCanXDrag` and its siblings predict the next position and refuse a step whose result is strictly beyond a limit. An anchored zoom does move the camera, so it must respect the same bounds. I could clamp the position into the limits. But the limit fields default to 0 and may not be set on every axis. Clamping would then snap a camera that merely sits outside unset limits, and that snap would be a visible jump unrelated to the zoom. I follow the drag checks instead. Each enabled axis is moved only if its shifted position stays within its limits, with the same inclusive boundary the drag checks allow (`<= rightDragLimit`, `>= leftDragLimit`, and so on). An axis that would leave its limits simply is not shifted, so along that axis the zoom falls back to being centred on the camera. That is exactly today's behaviour, and it never makes things worse.

Only axes listed in `Drag_Axes` move, checked through `isXAxis`, `isYAxis` and `isZAxis`. This keeps the feature consistent with panning: a map that pans only along X should not start drifting in Y because of a pinch. For the Z axis I use the world z component of the shift and bound it by `topDragLimit` and `bottomDragLimit`, as `checkCanZDrag` does. That setup probably means a camera looking down onto an XZ map, where screen vertical maps to world z. `ScreenToWorldPoint` accounts for the camera's rotation, so the z component of the difference is the right quantity there.

I put the shifting and limit logic in one private method next to `moveToPosition`, since it is another way the camera gets placed. Scroll then only captures the world point before the size change and calls the method afterwards. The call goes before the existing `checkCanDrag()` call. That way, when the pan deltas are re-checked against the limits, the check sees the camera where it actually ends up. The pointer and flag reset that follows stays untouched, so a pinch still ends any pan or slide in progress.

I also want camera-centred zoom to remain possible. Some maps may be tuned around it, or may have tight limits where anchoring would mostly be refused. So the anchoring sits behind a public bool, enabled by default because anchoring is the point of the work. When it is off, no anchor is ever recorded. The flag stays false, no world point is read, the extra clamp is skipped, and Scroll runs exactly the code it runs today.

One alternative the code suggests is to turn the pinch midpoint into a pan delta and let the drag and slide machinery move the camera. I reject it. Scroll deliberately zeroes `mouseDown` and `slide` while zoom is applied. The drag path also runs on its own `deltaTime` throttle and scales by `realDragSpeed`. Feeding it an exact geometric correction would fight both. Setting the position directly, once per applied zoom step, keeps the correction exact and in lockstep with the size change.

Other edge cases: `moveToPosition` and `MoveToPositionAnim` still place the camera as before. A HOTween tween running during a pinch would have the anchored shift overwritten on its next tick, but that conflict exists for any camera move made during a tween. Multiple anchors do not accumulate, because the screen position is overwritten each time. Any zoom ends with `zoomDelta` at zero, which always drops the flag.

I also have to mend the class header comment. It currently says the zoom changes the camera's orthographic size, and after this change a pinch also shifts the camera. The comments on the new fields and the new method describe the anchor's lifetime and the per-axis limit rule, so the next reader does not have to rediscover them.

For tests, I would pin down several cases. A pinch centred on the screen leaves `CameraAt` unchanged while `Size` changes. A pinch off-centre keeps the world point under the midpoint within a small tolerance once the pending zoom has run out. A pinch with the size already at `orthographicSizeMax` moves neither the size nor the camera. With limits that the shift would cross, the camera stays inside them on that axis. Setting the new bool to false reproduces today's camera-centred behaviour.

@@ -1,6 +1,7 @@
 /*
  * Pans a camera across a map by mouse or single-finger drag, lets the pan coast after release, and
- * zooms by changing the camera's orthographic size on a two-finger pinch. Update runs Drag and
+ * zooms by changing the camera's orthographic size on a two-finger pinch, shifting the camera so
+ * the map point between the fingers stays under them. Update runs Drag and
  * then Scroll every frame. Both read and write the same pointer positions, per-run pan deltas and
  * the mouseDown and slide flags, and Scroll clears those flags while a zoom is still being
  * applied, so a pinch ends any pan in progress. The checkCan*Drag methods bound the camera to the
@@ -62,6 +63,20 @@
 	/// Minimum speed, in screen pixels per second, that both fingers need before a pinch counts.
 	/// </summary>
 	private float minPinchSpeed = 5.0f;
+
+	/// <summary>
+	/// When true, a pinch zooms about the midpoint between the two fingers, so the part of the map
+	/// under the fingers stays under them while the pending zoom is applied. When false the zoom
+	/// is centred on the camera, which then only changes its orthographic size.
+	/// </summary>
+	public bool zoomToPinchPoint = true;
+
+	/// <summary>
+	/// Screen position the pending zoom is anchored to, and whether there is one. It is set by the
+	/// latest pinch that changes the pending zoom and dropped once the pending zoom is zero.
+	/// </summary>
+	private Vector3 zoomFocusScreenPos;
+	private bool hasZoomFocus;
 
     public float curZoomDelta;
 	/// <summary>
@@ -198,6 +213,15 @@
         // orthographic size and shows more of the map; fingers spreading apart subtract it.
         canScroll = deltaMagnitudeDiff <= 0 && touchZeroSpeed>minPinchSpeed && touchOneSpeed>minPinchSpeed;
         canUnScroll = deltaMagnitudeDiff > 0 && touchZeroSpeed>minPinchSpeed && touchOneSpeed>minPinchSpeed;
+
+		// The point midway between the fingers anchors the zoom this pinch adds, and keeps
+		// anchoring it while the pending zoom is applied after the fingers lift.
+		if (zoomToPinchPoint && (canScroll || canUnScroll))
+		{
+			Vector2 pinchMidpoint = (touchZero.position + touchOne.position) * 0.5f;
+			zoomFocusScreenPos = new Vector3(pinchMidpoint.x, pinchMidpoint.y, 0f);
+			hasZoomFocus = true;
+		}
 		}
 		if (canScroll)
 		{ 
@@ -233,9 +257,23 @@
 		{
 			curZoomDelta = Math.Sign(zoomDelta)* Time.deltaTime * zoomSpeed;
 
+			// The map point under the anchor is read before the size changes, so the camera can be
+			// shifted afterwards to keep that point under the fingers.
+			Vector3 focusBefore = Vector3.zero;
+			if (hasZoomFocus)
+				focusBefore = mapCamComponent.ScreenToWorldPoint(zoomFocusScreenPos);
+
 			mapCamComponent.orthographicSize += curZoomDelta;
 
 			zoomDelta -= curZoomDelta;
+
+			if (hasZoomFocus)
+			{
+				// Clamped here as well so the shift follows the size change that really happens: a
+				// step cut short at either end of the range moves the camera only that far.
+				mapCamComponent.orthographicSize = Mathf.Clamp(mapCamComponent.orthographicSize, orthographicSizeMin, orthographicSizeMax);
+				keepZoomFocusInPlace(focusBefore);
+			}
 
 			// Called for its side effect: it zeroes the pan delta of an axis whose next step would
 			// cross a drag limit.
@@ -250,6 +288,9 @@
 			mouseDown = false;
 			slide = false;
 		}
+		// Once the pending zoom is zero the anchor is dropped; the next pinch sets a new one.
+		if (zoomDelta == 0)
+			hasZoomFocus = false;
 		// Clamped after every frame, so the size stays within 40 to 250 with the defaults even
 		// when the pending zoom would push it further.
 		mapCamComponent.orthographicSize = Mathf.Clamp(mapCamComponent.orthographicSize, orthographicSizeMin, orthographicSizeMax);
@@ -265,6 +306,29 @@
 		p.z = 0;
 		mainDragZoomCamera.transform.position = p;
     }
+
+	/// <summary>
+	/// Shifts the camera so that the map point which lay under the zoom anchor before the size
+	/// changed lies under it again. Only enabled drag axes move, each on its own, and an axis whose
+	/// shifted position would leave its drag limits is not moved, so along that axis the zoom
+	/// stays centred on the camera.
+	/// </summary>
+	private void keepZoomFocusInPlace(Vector3 focusBefore)
+	{
+		Vector3 focusAfter = mapCamComponent.ScreenToWorldPoint(zoomFocusScreenPos);
+		Vector3 shift = focusBefore - focusAfter;
+		Vector3 p = mainDragZoomCamera.transform.position;
+
+		if (isXAxis && p.x + shift.x <= rightDragLimit && p.x + shift.x >= leftDragLimit)
+			p.x += shift.x;
+		if (isYAxis && p.y + shift.y <= topDragLimit && p.y + shift.y >= bottomDragLimit)
+			p.y += shift.y;
+		// The Z axis shares the top and bottom limits with Y, as in the drag checks.
+		if (isZAxis && p.z + shift.z <= topDragLimit && p.z + shift.z >= bottomDragLimit)
+			p.z += shift.z;
+
+		mainDragZoomCamera.transform.position = p;
+	}
 
 
     /// <summary>
